The finger vein data access class can only find a record by its FVID. A caller asking whether a user has enrolled a given finger, or wanting that template, must hand-write a where string for GetList. It should support lookup by user and finger directly.

Today `Exists` and `GetModel` both take only `FVID`. The caller chooses that key at insert time, so it is not something a device or enrollment screen naturally knows. What those callers do know is the user and which finger was scanned. The only way to reach a row by those values now is `GetList` with a free-form `strWhere` such as "UserID=5 and FingerID=2". That returns a raw DataSet that the caller then has to convert.

Calling `GetModel(5)` with a user id is an easy mistake. It looks up FVID 5 and may silently return another user's template. I want overloads of `Exists` and `GetModel` keyed on `UserID` and `FingerID`, placed next to the existing ones.

The new `Exists(int UserID, int FingerID)` follows the current `Exists`. It runs a `select count(1)` through `DbHelperSQL.Exists`, with `@p_`-prefixed Int parameters matching the naming already used for `@p_FVID`.

The new `GetModel(int UserID, int FingerID)` mirrors `GetModel(int FVID)`. It uses the same column list and `DbHelperSQL.Query`, converts the first row through `DataConvert`, and returns null when there is no row or no table. Both arguments are ints, so concatenating them adds only digits, the same as the existing `" where FVID="+FVID`.

I keep these as overloads rather than new names, because the parameter lists differ and nothing existing changes meaning. `FingerVeinDal` is created directly elsewhere in the program, so the concrete class is enough for now. Whether `IFingerVein` should also declare the overloads still has to be checked.

Nothing in the table enforces one row per user and finger, since only `FVID` is the key. Duplicates are therefore possible. The new `GetModel` orders by `FVID`, so "first" means the lowest FVID and the result is deterministic.

Examples with rows (FVID 10, UserID 5, FingerID 2) and (FVID 11, UserID 5, FingerID 2):
- `Exists(5,2)` gives true, and `Exists(5,3)` gives false.
- `GetModel(5,2)` returns the model with FVID 10.
- `GetModel(6,1)` returns null.
- `GetModel(5)` still means FVID 5, as before.

A test should pin down each of these, including the lowest-FVID choice when duplicates exist.

@@ -42,6 +42,23 @@
 			SqlParameter[] parameters = {
 					new SqlParameter("@p_FVID", SqlDbType.Int,4)			};
 			parameters[0].Value = FVID;
+
+			return DbHelperSQL.Exists(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
+		/// 是否存在该用户该手指的记录
+		/// </summary>
+		public bool Exists(int UserID, int FingerID)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from FingerVein");
+			strSql.Append(" where UserID=@p_UserID and FingerID=@p_FingerID");
+			SqlParameter[] parameters = {
+					new SqlParameter("@p_UserID", SqlDbType.Int,4),
+					new SqlParameter("@p_FingerID", SqlDbType.Int,4)};
+			parameters[0].Value = UserID;
+			parameters[1].Value = FingerID;
 
 			return DbHelperSQL.Exists(strSql.ToString(),parameters);
 		}
@@ -339,6 +356,22 @@
 		}
 
 		/// <summary>
+		/// 按用户和手指得到一个对象实体,有多条时取FVID最小的一条
+		/// </summary>
+		public OBMEVAN.Data.Model.FingerVein GetModel(int UserID, int FingerID)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select FVID,UserID,FingerID,Template,[Size],DuressFlag,UserCode from FingerVein ");
+			strSql.Append(" where UserID="+UserID+" and FingerID="+FingerID+" order by FVID");
+			DataSet ds=DbHelperSQL.Query(strSql.ToString());
+			if(ds!=null && ds.Tables.Count>0 && ds.Tables[0].Rows.Count>0)
+			{
+				return DataConvert(ds.Tables[0].Rows[0]);
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetList(string strWhere)
